When a test fails through the shared test helpers, the failure usually says almost nothing. A command the front end rejects reports only its error text, not the command or the screen it was typed on. A missing text field or slider ends in a bare index exception. A stuck animation or intro gives a fixed sentence. A game server that never starts only shows up later as connection errors. A non-zero exit from the front end does not say what was typed. Every such failure should state what was attempted and what the app showed at that moment.

These helpers drive the example through the front end's commands, and almost every check they make ends in a fixed message. `Do` runs `Program.Command` and asserts with the returned error as the whole message. So when `Click` resolves a control and the command still fails, or `Type` and `Slide` send a command the front end rejects, the failure names neither the command nor the screen. The screen is exactly what is needed to see why, for example a popup covering the menu, and the `Screen` property already renders it. The fix is to make `Do`'s message carry the command text, the error and `Screen`.

`Type` and `Slide` pick their control with `ElementAt` over a filtered `Host.Controls`. If the screen has fewer text fields or sliders than expected, `ElementAt` throws an `ArgumentOutOfRangeException` from inside LINQ, with no hint of what was on the screen. I want one private lookup that materialises the filtered controls, asserts the index is in range with a message naming the kind, the index, how many were found and the screen text, and then returns the element. `Click` already does something similar for missing buttons, so this matches the file's style. For example, `p.Slide(0, 4.2f)` on a screen without sliders now fails with "no slider #0 on the screen (0 found):" followed by the screen, instead of a bare range exception. When the slider exists, the command sent is unchanged: "slide <index> 4.2".

`Open` waits up to 30 seconds for the "Start" level with controls and otherwise asserts "the intro loads the menus". That does not tell me whether the intro never left its own level, or whether "Start" loaded but drew nothing. The message should include `Application.loadedLevelName`, the control count and the screen. I build the message string only after `RunUntil` has returned, so it shows the state at the moment the wait gave up. That is the useful state.

`Move` and `WaitForAnswer` have the same problem with the board. When an animation never ends, knowing the move list and whether the game is over explains most cases. `Engine.c0_moveslist` and `Board.gameOver` are both reachable from here already. A small private helper can format them together with the screen, and `Move` can name the from and to squares. These messages are built even when no assertion fails, because C# evaluates the message argument eagerly. So the helper runs on every call. It is cheap, though: two `GameObject.Find` lookups and the screen text. Board scenes always have the "Chess" object when these helpers run, so the lookups do not add a new failure mode.

`FrontEnd` asserts `Assert.Equal(0, Program.Main(...))`. A non-zero code says nothing about how far the scripted input got, and since each line is computed lazily from the screen the last command left, the transcript is the key fact. The `Typist` can record each line it hands out. `FrontEnd` then asserts the exit code with a message listing the numbered lines and the final screen. The check is the same, code must equal 0; only the message grows. If nothing was typed, the transcript says so explicitly rather than leaving an empty line.

`Server.Url` is the weakest spot. It starts `mono` on `GameServer.exe`, reads one line of standard output as the readiness signal, and sets `url` no matter what. If the executable is missing or the server dies at startup, `ReadLine` returns null. Every test using `Server.Url` then proceeds and fails later with connection errors against a dead port. I check that the executable exists before starting it, with a `FileNotFoundException` naming the path. If the readiness line is null, I wait for the process and throw naming the port and the exit code.

I considered redirecting standard error to include the server's own message. But an unread redirected stderr can fill its pipe and block a running server, so I leave that alone and report the exit code only. Because `url` is not assigned on failure, a later test tries again rather than reusing a dead address. That is acceptable and arguably better for a flaky port.

I considered making `Move` also fail when touching the squares never starts an animation. That would tighten a check rather than improve diagnostics, and some tests may rely on touches that are legitimately ignored, so it stays as it is. Likewise the `GuestGame` toggle lookup keeps its `ElementAt`. Its index is fixed by the menu layout, so out-of-range failures there are unlikely.

No public name changes. `Click`, `Type`, `Slide`, `Move`, `WaitForAnswer`, `Open`, `FrontEnd` and `Server.Url` keep their signatures and return the same values on success. Callers that chain `p.Type(0, "Anna").Click("OK")` or run the front end from a hub test see the same commands sent. A good check for the change is a test that types into a field index beyond the screen's fields and asserts that the failure message contains the count found and the screen text. Another is a front-end run fed a failing script, whose message should list the typed lines in order.

@@ -28,8 +28,13 @@
 			int port = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.exe");
+			if (!File.Exists(exe)) throw new FileNotFoundException("the game server is not built next to the tests", exe);
 			process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true });
-			process.StandardOutput.ReadLine();
+			if (process.StandardOutput.ReadLine() == null)
+			{
+				process.WaitForExit();
+				throw new InvalidOperationException("GameServer on port " + port + " exited with code " + process.ExitCode + " before it was ready");
+			}
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (Exception) { } };
 			return url = "http://127.0.0.1:" + port + "/";
 		}
@@ -54,7 +59,9 @@
 		UnityEngine.Random.seed = 1;
 		Scenes.Register(Url, Prefs);
 		Scenes.Start();
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Start" && Host.Controls.Count > 0, 30f), "the intro loads the menus");
+		bool loaded = Host.RunUntil(() => Application.loadedLevelName == "Start" && Host.Controls.Count > 0, 30f);
+		Assert.True(loaded, "the intro loads the menus, but the level is '" + Application.loadedLevelName + "' with "
+			+ Host.Controls.Count + " controls:\n" + Screen);
 		Wait(1);
 		return this;
 	}
@@ -64,16 +71,35 @@
 	public void FrontEnd(params Func<string>[] lines)
 	{
 		TextReader stdin = Console.In;
-		Console.SetIn(new Typist(lines));
-		try { Assert.Equal(0, Program.Main(new[] { Url, Prefs })); }
+		Typist typist = new Typist(lines);
+		Console.SetIn(typist);
+		try
+		{
+			int code = Program.Main(new[] { Url, Prefs });
+			Assert.True(code == 0, "the front end exited with " + code + " after typing:\n" + typist.Transcript + "\n" + Screen);
+		}
 		finally { Console.SetIn(stdin); }
 	}
 
 	class Typist : TextReader
 	{
 		readonly Queue<Func<string>> lines;
+		readonly List<string> typed = new List<string>();
 		public Typist(Func<string>[] lines) { this.lines = new Queue<Func<string>>(lines); }
-		public override string ReadLine() { return lines.Count > 0 ? lines.Dequeue()() : null; }
+
+		/// <summary>The lines handed out so far, numbered from 1.</summary>
+		public string Transcript
+		{
+			get { return typed.Count == 0 ? "(nothing)" : string.Join("\n", typed.Select((l, i) => (i + 1) + ": " + l).ToArray()); }
+		}
+
+		public override string ReadLine()
+		{
+			if (lines.Count == 0) return null;
+			string line = lines.Dequeue()();
+			typed.Add(line);
+			return line;
+		}
 	}
 
 	public string Screen { get { return Program.ScreenText(); } }
@@ -90,7 +116,15 @@
 	void Do(string command)
 	{
 		string error = Program.Command(command);
-		Assert.True(error == null, error);
+		Assert.True(error == null, "'" + command + "' failed: " + error + "\n" + Screen);
+	}
+
+	/// <summary>The n-th of these controls, or a failure naming what the screen has instead.</summary>
+	GUIControl Nth(string what, IEnumerable<GUIControl> controls, int n)
+	{
+		List<GUIControl> list = controls.ToList();
+		Assert.True(n >= 0 && n < list.Count, "no " + what + " #" + n + " on the screen (" + list.Count + " found):\n" + Screen);
+		return list[n];
 	}
 
 	/// <summary>Clicks the control showing this text (Button by default).</summary>
@@ -105,14 +139,14 @@
 	/// <summary>Types into the n-th text field (TextField or PasswordField) on the screen.</summary>
 	public Player Type(int field, string text)
 	{
-		GUIControl c = Host.Controls.Where(x => x.Kind == "TextField" || x.Kind == "PasswordField").ElementAt(field);
+		GUIControl c = Nth("text field", Host.Controls.Where(x => x.Kind == "TextField" || x.Kind == "PasswordField"), field);
 		Do("type " + c.Index + " " + text);
 		return this;
 	}
 
 	public Player Slide(int slider, float value)
 	{
-		Do("slide " + Host.Controls.Where(x => x.Kind == "HorizontalSlider").ElementAt(slider).Index + " " + value);
+		Do("slide " + Nth("slider", Host.Controls.Where(x => x.Kind == "HorizontalSlider"), slider).Index + " " + value);
 		return this;
 	}
 
@@ -125,16 +159,22 @@
 	{
 		Touch(from).Touch(to);
 		BoardInit b = Board;
-		Assert.True(Host.RunUntil(() => !b.waitForAnimationMove, 20f), "the move's animation ends");
+		Assert.True(Host.RunUntil(() => !b.waitForAnimationMove, 20f), "the move " + from + "-" + to + "'s animation ends; " + Played());
 		return Wait(1);
+	}
+
+	/// <summary>The game so far, for failure messages: the moves played, whether it is over, and the screen.</summary>
+	string Played()
+	{
+		return "moves played: '" + Engine.c0_moveslist + "', game over: " + Board.gameOver + "\n" + Screen;
 	}
 
 	/// <summary>Waits for the AI's (or a replayed) answer to be played out on the board.</summary>
 	public Player WaitForAnswer()
 	{
 		BoardInit b = Board;
-		Assert.True(Host.RunUntil(() => b.waitForAnimationMove || b.gameOver, 30f), "the answer starts");
-		Assert.True(Host.RunUntil(() => !b.waitForAnimationMove, 20f), "the answer's animation ends");
+		Assert.True(Host.RunUntil(() => b.waitForAnimationMove || b.gameOver, 30f), "the answer starts; " + Played());
+		Assert.True(Host.RunUntil(() => !b.waitForAnimationMove, 20f), "the answer's animation ends; " + Played());
 		return Wait(1);
 	}
 
